The macro profile tests repeat the same setup again and again. Three of the broken cases each build a default profile in a named variable several lines before it is used. Delays are spelled as "delay" steps with a dummy zero code. The one-day limit appears as a bare 86400000 in three places. The throw-and-validate call is written out twice. All of this makes new rule cases tedious to add and the existing ones hard to scan. I want the same cases and checks, with each case reading as one short line.

The file builds its profiles in two ways. With starts from MacroProfile.CreateDefault and puts the given steps into slot 1. Three cases in BrokenProfiles need a profile that differs from the default in something other than the steps: a slot removed, a mode of "repeat", and a trigger key of 0x5B. Each of those is a separate local (two, mode, trigger) built at the top of the iterator and yielded a few lines later. To see what one case breaks, I have to match the yield back to the setup lines above it. With already follows the pattern of taking the default profile, changing one thing and returning it, but it only knows how to change steps.

The second repetition is in the delay steps. Step("delay", 0, 250), Step("delay", 0, -1), Step("delay", 0, 86400000) and so on each pass a zero code only so the milliseconds argument can be reached. The Step helper's comment explains that the unused code stays zero. That is true, but it also means every delay call carries noise that says nothing about the case.

The third is the one-day limit. The literal 86400000 appears twice and 86400001 once, and the comment has to explain that 86400000 ms is exactly 24 hours. Writing the off-by-one value as its own literal hides the fact that it is the limit plus one, which is the point of the test.

The fourth is the validation call itself. ValidatorRefusesEachBrokenRule and DelaysAndThePassAreCappedAtADay both write Assert.Throws<MacroValidationException>(() => MacroValidator.Validate(profile)). The second test also stores the exception so it can check the message.

My plan is a small set of helpers next to Step and With. First, an Altered helper that takes an Action<MacroProfile>, creates the default profile, applies the change and returns it. With becomes a single call to Altered that assigns the new step list to slot 1. The three local profiles in BrokenProfiles collapse into yields such as Altered(profile => profile.Slots[0].Mode = "repeat"), so each case states its one broken rule where it is yielded. This needs System for Action, so the file gains using System. Second, a Delay helper that returns Step("delay", 0, milliseconds). Third, a private constant Day equal to 86400000. Fourth, a Rejects helper that runs the validator under Assert.Throws and returns the exception, so the theory and the day-limit test share one spelling of the check.

I considered a helper that takes an Action<MacroSlot> for slot 0. Two cases touch slot 0, but the slot-removal case works on the profile's Slots list, and With works on slot 1. An Action<MacroProfile> covers all four uses without a second helper. I also considered turning the day-limit foreach into its own theory. That would split one fact about the limit across two members and move the accepted case away from the rejected ones. The foreach over two profiles is already compact once Delay and Day are in place, so I leave its shape alone.

The order of the yields must stay the same, and so must the cases: null, a profile with two slots, an unknown mode, trigger 0x5B, the unknown action "press", code 999, mouse code 6, a lone keyUp, a keyDown ended by mouseUp, a keyDown never released, and a delay of -1. Only the three profile-level cases and the negative delay change how they are spelled. The null case still yields a bare null, and Rejects passes it straight to MacroValidator.Validate just as the inline lambda does now. Each Altered call builds a fresh default profile, as the three locals did, so no two cases share a mutable instance. The lambda inside With captures the params array and copies it into a new List<MacroStep>, exactly as before.

Take the trigger case as an example. Today it is a variable trigger built from CreateDefault with Slots[0].TriggerKey set to 0x5B, then yield new object[] { trigger } four lines later. Afterwards it is a single yield of Altered(profile => profile.Slots[0].TriggerKey = 0x5B). The object handed to the theory is a default profile with slot 0's trigger key at 0x5B in both versions, so the theory sees the same input and still expects MacroValidationException.

For the day limit, the accepted profile is With(Step("mouseDown", 5), Delay(Day), Step("mouseUp", 5)). That is the same three steps with a delay of 86400000. The rejected pair becomes With(Delay(Day + 1)) and With(Delay(Day), Delay(1)), which give delays of 86400001 and 86400000 plus 1, the same values as now. The message check stays an Assert.Contains against "Each delay and the complete pass must fit within 24 hours." on the returned exception's Message. The comment that explained the literal 86400000 is reworded to refer to Day, since the constant's own doc comment now says it is one day in milliseconds. Day + 1 is well within int range, so the arithmetic cannot overflow.

The round-trip test only changes its middle step to Delay(250). It still checks that slot.Steps[1].Milliseconds is 250 after reload. Its direct Assert.Throws around MacroStore.Load stays as it is, because it tests the store rather than the validator and does not fit Rejects. The header comment's description of With, which puts the steps into slot 1 of the default profile, is still true. Nothing outside this test class can depend on the new private helpers. No assertion is dropped or weakened: every case still demands a MacroValidationException, and the day-limit test still demands its exact message text.

@@ -4,6 +4,7 @@
  * steps under test into slot 1 of the default profile. Every other rule already holds there, so
  * each broken case fails on one rule only.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -17,10 +18,31 @@
             return new MacroStep { Action = action, Code = code, Milliseconds = milliseconds };
         }
 
+        /// <summary>
+        /// One day in milliseconds, the longest single delay and the longest pass the validator accepts.
+        /// </summary>
+        private const int Day = 86400000;
+
+        private static MacroStep Delay(int milliseconds) {
+            return Step("delay", 0, milliseconds);
+        }
+
+        /// <summary>
+        /// Starts from the default profile and applies one change to it, so every case differs from
+        /// a valid profile in that change only.
+        /// </summary>
+        private static MacroProfile Altered(Action<MacroProfile> change) {
+            MacroProfile profile = MacroProfile.CreateDefault();
+            change(profile);
+            return profile;
+        }
+
         private static MacroProfile With(params MacroStep[] steps) {
-            MacroProfile profile = MacroProfile.CreateDefault();
-            profile.Slots[1].Steps = new List<MacroStep>(steps);
-            return profile;
+            return Altered(profile => profile.Slots[1].Steps = new List<MacroStep>(steps));
+        }
+
+        private static MacroValidationException Rejects(MacroProfile profile) {
+            return Assert.Throws<MacroValidationException>(() => MacroValidator.Validate(profile));
         }
 
         [Fact]
@@ -29,7 +51,7 @@
                 string path = folder.File(MacroStore.FileName);
                 // A missing file loads as the default profile with three slots.
                 Assert.Equal(3, MacroStore.Load(path).Slots.Count);
-                MacroProfile profile = With(Step("keyDown", 15), Step("delay", 0, 250), Step("keyUp", 15));
+                MacroProfile profile = With(Step("keyDown", 15), Delay(250), Step("keyUp", 15));
                 // A Cyrillic name checks that non-ASCII text survives the save.
                 profile.Slots[1].Name = "Цель";
                 profile.Slots[1].Mode = "toggle";
@@ -55,40 +77,33 @@
         /// action, a press never released, or a negative delay.
         /// </summary>
         public static IEnumerable<object[]> BrokenProfiles() {
-            MacroProfile two = MacroProfile.CreateDefault();
-            two.Slots.RemoveAt(2);
-            MacroProfile mode = MacroProfile.CreateDefault();
-            mode.Slots[0].Mode = "repeat";
-            MacroProfile trigger = MacroProfile.CreateDefault();
-            trigger.Slots[0].TriggerKey = 0x5B;
             yield return new object[] { null };
-            yield return new object[] { two };
-            yield return new object[] { mode };
-            yield return new object[] { trigger };
+            yield return new object[] { Altered(profile => profile.Slots.RemoveAt(2)) };
+            yield return new object[] { Altered(profile => profile.Slots[0].Mode = "repeat") };
+            yield return new object[] { Altered(profile => profile.Slots[0].TriggerKey = 0x5B) };
             yield return new object[] { With(Step("press", 15)) };
             yield return new object[] { With(Step("keyDown", 999), Step("keyUp", 999)) };
             yield return new object[] { With(Step("mouseDown", 6), Step("mouseUp", 6)) };
             yield return new object[] { With(Step("keyUp", 15)) };
             yield return new object[] { With(Step("keyDown", 15), Step("mouseUp", 15)) };
             yield return new object[] { With(Step("keyDown", 15)) };
-            yield return new object[] { With(Step("delay", 0, -1)) };
+            yield return new object[] { With(Delay(-1)) };
         }
 
         [Theory]
         [MemberData(nameof(BrokenProfiles))]
         public void ValidatorRefusesEachBrokenRule(MacroProfile profile) {
-            Assert.Throws<MacroValidationException>(() => MacroValidator.Validate(profile));
+            Rejects(profile);
         }
 
         [Fact]
         public void DelaysAndThePassAreCappedAtADay() {
-            // 86400000 ms is exactly 24 hours and is accepted as a single delay.
-            MacroValidator.Validate(With(Step("mouseDown", 5), Step("delay", 0, 86400000), Step("mouseUp", 5)));
+            // A delay of exactly one Day is accepted as a single delay.
+            MacroValidator.Validate(With(Step("mouseDown", 5), Delay(Day), Step("mouseUp", 5)));
             // One ms more fails, both as a single delay and as the sum of two delays over the
             // whole pass.
-            foreach (MacroProfile profile in new[] { With(Step("delay", 0, 86400001)), With(Step("delay", 0, 86400000), Step("delay", 0, 1)) }) {
-                MacroValidationException error = Assert.Throws<MacroValidationException>(() => MacroValidator.Validate(profile));
-                Assert.Contains("Each delay and the complete pass must fit within 24 hours.", error.Message);
+            foreach (MacroProfile profile in new[] { With(Delay(Day + 1)), With(Delay(Day), Delay(1)) }) {
+                Assert.Contains("Each delay and the complete pass must fit within 24 hours.", Rejects(profile).Message);
             }
         }
     }
